The two raycast checks, one for interacting and one for walls, each build their ray the same way. Each starts with a throwaway upward ray and then uses a four-case switch to overwrite it. The direction-to-vector rule is therefore written out twice and could drift apart. It should be stated once and shared by both checks, with the same rays cast for every direction as today.

CheckForInteract and CheckForWall both open with the same idiom. Each creates a Ray from transform.position pointing along Vector3.up. It then switches on the CardinalDirection and, in every one of the four cases, builds a second Ray that replaces the first. The initial ray exists to keep the compiler happy about definite assignment. Its only real job is to act as a fallback for a direction outside the four cases. CheckForInteract's comment even admits the first ray is always overwritten. The mapping from a direction to a unit vector is the actual idea, and it is buried in fourteen lines of switch that appear twice, word for word. If one copy ever changed, say someone swapped a vector or added a case, interaction and collision would disagree about which way the player faces.

I want the mapping to live in one small private method that returns a Vector3 for a CardinalDirection. Each check can then build its ray in a single line: a Ray from transform.position along the returned vector. I place the method just above CheckForWall so it sits beside both of its users. I prefer a method to a static lookup array indexed by the enum. An array would depend on the numeric order of CardinalDirection's values, which come from MapEnum, and nothing here pins that order down. A switch that returns directly does not care about ordering.

The behaviour has to match exactly. Up, Right, Down and Left map to Vector3.up, right, down and left, the same vectors the current cases use. For any other value the current code keeps the initial upward ray. The new method's default branch therefore returns Vector3.up, so even an unexpected value behaves as before. Everything after the ray is built stays untouched. That covers the Raycast distance of 10f, the 1 << 13 mask in CheckForInteract, and the layer and tag handling in CheckForWall, including pushingTimer and jumpstep.

Take an example with lastDirection set to Left when Select is pressed. Today CheckForInteract builds an upward ray, hits the Left case, and replaces it with a ray along Vector3.left. With the shared method, the helper returns Vector3.left and that ray is built once. Now take a Down move into a jump pad on layer 17. CheckForWall currently casts along Vector3.down after the same overwrite dance. It then sets jumpstep and returns false. After the change it casts along the same Vector3.down and reaches the same branch. CheckForMoveInput also has four near-identical blocks, but they differ in animation names as well as direction. Folding those is a separate job, so I leave them alone.

A test should pin down that, for each of the four directions, a collider placed one tile away on that side blocks movement in that direction and not the others. It should also check that an interactable on layer 13 to the right is reached only when the player faces Right. Those checks would catch any vector mixed up in the shared mapping.

@@ -207,22 +207,7 @@
 	}
 
 	private bool CheckForInteract(CardinalDirection direction){
-		// Default ray; every CardinalDirection value replaces it below.
-		Ray ray = new Ray(transform.position, Vector3.up);
-		switch(direction){ // Creates a ray at a given direction]
-			case CardinalDirection.Up:
-				ray = new Ray(transform.position, Vector3.up);
-			break; 
-			case CardinalDirection.Right:
-				ray = new Ray(transform.position, Vector3.right);
-			break; 
-			case CardinalDirection.Down:
-				ray = new Ray(transform.position, Vector3.down);
-			break; 
-			case CardinalDirection.Left:
-				ray = new Ray(transform.position, Vector3.left);
-			break;
-		}
+		Ray ray = new Ray(transform.position, DirectionToVector(direction)); // Creates a ray at a given direction
 		RaycastHit hit;
 		// Interaction only reaches one tile away and only hits layer 13.
 		if(Physics.Raycast(ray, out hit, 10f, 1 << 13)){ // Creates a ray at a given direction, setting the return value to hit
@@ -269,22 +254,23 @@
 		return true;
 	}
 	
+	private Vector3 DirectionToVector(CardinalDirection direction){ // Converts a cardinal direction into a unit vector
+		switch(direction){
+			case CardinalDirection.Up:
+				return Vector3.up;
+			case CardinalDirection.Right:
+				return Vector3.right;
+			case CardinalDirection.Down:
+				return Vector3.down;
+			case CardinalDirection.Left:
+				return Vector3.left;
+			default: // Any other value faces up
+				return Vector3.up;
+		}
+	}
+	
 	private bool CheckForWall(CardinalDirection direction) {
-		Ray ray = new Ray(transform.position, Vector3.up);
-		switch(direction){ // Creates a ray at a given direction]
-			case CardinalDirection.Up:
-				ray = new Ray(transform.position, Vector3.up);
-			break; 
-			case CardinalDirection.Right:
-				ray = new Ray(transform.position, Vector3.right);
-			break; 
-			case CardinalDirection.Down:
-				ray = new Ray(transform.position, Vector3.down);
-			break; 
-			case CardinalDirection.Left:
-				ray = new Ray(transform.position, Vector3.left);
-			break;
-		}
+		Ray ray = new Ray(transform.position, DirectionToVector(direction)); // Creates a ray at a given direction
 		RaycastHit hit;
 		// Every hit within one tile counts as a wall unless it is on layer 14 (walkable tiles, but
 		// not a pushable block) or a jump pad facing the movement direction.
